Every draggable object is held inside the same box while it is being dragged. It is 4.5 units to either side of the camera, 0.7 to 3.5 high, and -5 to 2 in z, and all of these values are fixed in code. A tall shelf toy cannot be lifted above 3.5. A small item cannot be kept to a narrower strip near the camera. Designers should be able to set these drag limits per object in the inspector. Objects that don't change the settings must keep exactly today's box.

Today the drag limits live in six private floats. In OnBeginDrag, the X pair is overwritten from the camera position plus or minus a literal 4.5. The Y and Z pairs are never reassigned, so they stay at 0.7/3.5 and -5.0/2.0 for every object in every scene. Update clamps gestureWorldPosition against all six values before it turns the gap into a velocity. Whatever a prefab is, a dragged object can never leave that box. That is the gap. The box suits the table-top objects it was probably tuned for, but nothing lets one object differ.

I want the horizontal half-width, the two height limits and the two depth limits to become public per-object fields. That matches how this component already exposes its options, for example BackToStartingPositionWhenReleased and ReceiverToDeactivateOnDrag. The field initialisers carry the current numbers: 4.5, 0.7, 3.5, -5.0 and 2.0. When Unity loads an existing prefab that has no serialized value for a new field, it keeps the initialiser. So every object in the game keeps today's box until someone changes it.

For X I keep the existing mechanism. The band is still recomputed around Camera.main on each begin-drag, but from the new half-width instead of the literal. The private minPositionXOnDrag and maxPositionXOnDrag stay as the computed values. The comment above that calculation claims the band is "always 9 units wide" and that Y and Z "stay fixed". Both stop being true, so that comment needs rewording. For Y and Z, the private fields go away and the Update clamps read the public ones directly. Copying them into the privates at begin-drag would only add a second name for the same number.

I considered exposing the X bounds as absolute minimum and maximum values instead of a half-width. The code itself argues against that. The band is deliberately centred on the camera so it follows the view, and a half-width keeps that behaviour. I also thought about a Vector2 per axis for compactness. Separate floats with trailing comments read more like the existing field block, and their names say plainly what each bound is.

An example with the defaults: the camera is at x = 10 and the gesture maps to world (13.8, 4.2, 0). The present lines clamp that to (13.8, 3.5, 0). The new lines give the same (13.8, 3.5, 0), because the defaults are unchanged. Now take an object set to half-width 2 and maximum height 5. The same gesture becomes (12, 4.2, 0). The X band narrows to 8–12 and the height ceiling no longer cuts in.

Edge cases come from inspector input. A negative half-width would make minPositionXOnDrag larger than maxPositionXOnDrag. The same happens if a minimum height or depth is typed above its maximum. Because Update applies the min clamp first and then the max clamp, the object would be pinned to the maximum value on that axis. To prevent that, I add an OnValidate. It floors the half-width at zero and raises each maximum to meet its minimum whenever the values are edited. OnValidate only runs in the editor, so a script that sets these fields at runtime is responsible for sane values. I think that is acceptable, since nothing sets them today.

There is one timing difference between the axes. Y and Z are read every frame, so changing them during a drag takes effect at once. X is only recomputed at the next begin-drag, exactly as it is now. Nothing else in the drag flow changes: the receiver raycast, the velocityStrength steering and the tap-versus-throw logic in OnEndDrag stay as they are. External code uses the initial-pose getters, TransferTouch, both drag-and-drop event interfaces and, in InteractableDisposable, a reference to the component. The private fields being removed are not part of any of them.

A play-mode test should pin down four things. A freshly added component keeps gestures inside 4.5 of the camera, 0.7–3.5 in height and -5–2 in z. A custom half-width of 2 with the camera at x = 10 clamps a far-right gesture to 12. A raised maximum height lets the object settle above 3.5. An editor test can set a minimum height above the maximum and check that OnValidate leaves the maximum equal to the minimum.

@@ -61,10 +61,11 @@
     // dragging constraints
     private float minPositionXOnDrag = -4.5f;
     private float maxPositionXOnDrag = 4.5f;
-    private float minPositionYOnDrag = 0.7f;
-    private float maxPositionYOnDrag = 3.5f;
-    private float minPositionZOnDrag = -5.0f;
-    private float maxPositionZOnDrag = 2.0f;
+    public float DragHalfWidth = 4.5f;                                      // half width of the horizontal band, centred on the camera, where the object can be dragged
+    public float MinDragHeight = 0.7f;                                      // lowest y position the object can be dragged to
+    public float MaxDragHeight = 3.5f;                                      // highest y position the object can be dragged to
+    public float MinDragDepth = -5.0f;                                      // lowest z position the object can be dragged to
+    public float MaxDragDepth = 2.0f;                                       // highest z position the object can be dragged to
     private float velocityStrength = 20.0f;
 
     // aux properties
@@ -182,11 +183,11 @@
 	    else if (Interactable.InteractableWearable != null && Interactable.InteractableWearable.IsWeared)	// if the object is weared then release it
 	    	Interactable.InteractableWearable.ReleaseFromWearing(false);
 
-        // The X limits follow the camera, so the allowed band is always 9 units wide around it.
-        // With the camera at x = 10, the object is kept between 5.5 and 14.5. The Y and Z limits
-        // stay fixed.
-        minPositionXOnDrag = Camera.main.transform.position.x - 4.5f;
-        maxPositionXOnDrag = Camera.main.transform.position.x + 4.5f;
+        // The X limits follow the camera, so the allowed band reaches DragHalfWidth units to each
+        // side of it. With the default 4.5 and the camera at x = 10, the object is kept between
+        // 5.5 and 14.5. The Y and Z limits come from the object's own height and depth settings.
+        minPositionXOnDrag = Camera.main.transform.position.x - DragHalfWidth;
+        maxPositionXOnDrag = Camera.main.transform.position.x + DragHalfWidth;
 
 	    if (whileDragAndDrop != null)													// executes the while drag and drop event
 	        whileDragAndDrop.OnDrag();
@@ -440,17 +441,17 @@
 		    if (gestureWorldPosition.x > maxPositionXOnDrag)
 		        gestureWorldPosition.x = maxPositionXOnDrag;
 
-            if (gestureWorldPosition.y < minPositionYOnDrag)
-                gestureWorldPosition.y = minPositionYOnDrag;
-
-            if (gestureWorldPosition.y > maxPositionYOnDrag)
-                gestureWorldPosition.y = maxPositionYOnDrag;
-
-            if (gestureWorldPosition.z < minPositionZOnDrag)
-                gestureWorldPosition.z = minPositionZOnDrag;
-
-            if (gestureWorldPosition.z > maxPositionZOnDrag)
-                gestureWorldPosition.z = maxPositionZOnDrag;
+            if (gestureWorldPosition.y < MinDragHeight)
+                gestureWorldPosition.y = MinDragHeight;
+
+            if (gestureWorldPosition.y > MaxDragHeight)
+                gestureWorldPosition.y = MaxDragHeight;
+
+            if (gestureWorldPosition.z < MinDragDepth)
+                gestureWorldPosition.z = MinDragDepth;
+
+            if (gestureWorldPosition.z > MaxDragDepth)
+                gestureWorldPosition.z = MaxDragDepth;
                 
 		    // Velocity is proportional to the remaining gap: 0.1 units away gives 2 units/s, so
 		    // the object eases toward the finger instead of teleporting.
@@ -476,6 +477,19 @@
                 break;
         }
     }
+
+	private void OnValidate()
+	{
+		// keeps the dragging constraints coherent when they are edited in the inspector, so the
+		// clamps in Update never work with an inverted range
+		DragHalfWidth = Mathf.Max(0f, DragHalfWidth);
+
+		if (MinDragHeight > MaxDragHeight)
+			MaxDragHeight = MinDragHeight;
+
+		if (MinDragDepth > MaxDragDepth)
+			MaxDragDepth = MinDragDepth;
+	}
 
     private void Awake()
     {
